The names for per-game best score, rank and games played are only templates with a {0} placeholder. Every caller has to remember to format them. One that forgets sends the braces as the parameter name, and one that formats with an empty game sends a name ending in a bare underscore. Neither mistake is noticed.

Callers should be able to get a finished name for a given game, and to add all three figures for a game to an event's parameters in one step. Figures that are null should be left out, and a blank game should be refused. Existing names and templates must keep their current text.

The three fields PARAM_BEST_SCORE_GAME, PARAM_RANK_GAME and PARAM_GAMES_PLAYED look like every other PARAM_ field, but they are not usable as they stand. They hold "best_score_{0}", "rank_{0}" and "games_{0}", and the comment above them admits that without formatting they send the braces literally. The type is string in every case, so the compiler cannot tell a template from a finished key. Only the comment separates the two.

The risk is concrete. Callers in this program typically write a parameter with a plain Add and a PARAM_ field, as the wallet code does with PARAM_CHIPS_ADDED. Anyone following that pattern with PARAM_RANK_GAME and the value 12 puts 12 under the key "rank_{0}". A second game added to the same Dictionary the same way produces the same key again and throws. With only one game nothing throws, and the figure lands under a name that belongs to no game.

Formatting by hand has its own gap. string.Format(PARAM_RANK_GAME, 3) gives "rank_3", which is right, but string.Format(PARAM_RANK_GAME, "") gives "rank_" and raises nothing. Under the new code GetRankGameKey(3) also gives "rank_3", while GetRankGameKey("") throws an ArgumentException whose parameter name is game. I prefer a loud failure here, because a key without its game cannot be attributed to anything afterwards.

The names sit closely beside plain ones. PARAM_GAMES is "games" and PARAM_BEST_SCORE is "best_score", and PARAM_RANK is "rank" further down. It is easy to pick PARAM_BEST_SCORE when the per-game key is meant, or the reverse. I therefore want a short comment at each of those spots that says the key carries no game and points to the method that builds the one that does.

The obvious alternative is to rename the templates so that their names say what they are, or to make them private. I reject both. They are public, and other code, probably the statistics code, may already format them itself. Their text also ends up in whatever receives the events, so it has to stay exactly as it is. Adding methods beside them leaves all such callers working, and the result for an ordinary game is the same string that they build today.

Another option is to check for braces wherever events are sent. That would catch the mistake late, in a different layer, and that layer would have to guess whether a brace is a mistake or part of a legitimate name. Building the key next to the templates is better, since this class already owns the text and knows which three strings need a game.

The methods take the game as object. The existing comment formats with the number 3, but a game could just as well be identified by a string, and string.Format accepts either today. Taking only int or only string would make some callers convert first. The value is turned into text once with the invariant culture, checked, and then put into the template. For 3 and for "3" the key is identical. Braces inside a game's text do no harm, because that text is an argument and never the template.

The check treats null, an empty string and pure white space alike. Convert.ToString turns a null object into an empty string, so one test on the text covers all three. I do not trim a game such as " 3", because silently altering an identifier could merge two names that a caller considers distinct. It goes into the key as given, which matches what hand formatting does.

On top of the single keys I want AddGameParameters, because best score, rank and games played belong together for one game, and writing three lines per game invites a mismatch between key and value. It takes the dictionary as IDictionary<string, object>, which the Dictionary<string, object> instances that callers build already satisfy. A call for game 3 with best score 250, rank null and 7 games played adds "best_score_3" with 250 and "games_3" with 7, and no entry for rank.

Leaving a null out is deliberate. A game may well have no rank yet, and a null entry would say less clearly that the figure is unknown. Zero is not null, so a best score of 0 is still sent. All three keys are built before the first entry is written, so a blank game throws while the dictionary is still untouched. For entries that already exist I use Add and not the indexer, so sending the same game twice into one dictionary throws instead of quietly replacing a figure. That can leave the dictionary partly written if only a later key collides, which I accept for what is plainly a caller's mistake.

The supporting changes are small. The new code needs System for Convert and ArgumentException, System.Collections.Generic for IDictionary and System.Globalization for the invariant culture. The header comment should say that the class now also builds names, and the comment on the templates should name the methods first while still recording that string.Format gives the same key. I keep to plain method bodies and a literal parameter name in the exception, so nothing here asks for a recent language version.

Tests should pin the exact text of each key for game 3, namely "best_score_3", "rank_3" and "games_3", and check equality with string.Format on the template. They should also cover null, "" and "  " throwing, and a rejected game leaving a dictionary as it was. For the combined call, one case with a null rank and one with a zero score separate unknown from zero, and a repeated call for the same game should throw. Moving callers that format by hand over to the methods can follow later, since nothing forces it.

@@ -3,7 +3,11 @@
  * parameter dictionaries and sub-value slots. BaseAnalyticsController reads them when it builds
  * launch, focus, gameplay and notification events. The fields are static strings rather than
  * const, so they are read at run time and not copied into callers when they compile.
+ * Keys that name a single game are built from templates by the methods at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace H.Common.Analytics
@@ -30,9 +34,10 @@
         public static string PARAM_SESSIONS = "sessions";
         public static string PARAM_NOTIFICATION_ID = "notification_id";
         /// <summary>
-        /// These three are format templates whose {0} placeholder is filled by string.Format, so
-        /// string.Format(PARAM_RANK_GAME, 3) gives "rank_3". Used without formatting, they send the
-        /// braces literally.
+        /// These three are format templates and not finished keys. GetBestScoreGameKey,
+        /// GetRankGameKey and GetGamesPlayedGameKey fill the {0} placeholder with a game, so
+        /// GetRankGameKey(3) gives "rank_3", as string.Format(PARAM_RANK_GAME, 3) does. Used
+        /// without formatting, they send the braces literally.
         /// </summary>
         public static string PARAM_BEST_SCORE_GAME = "best_score_{0}";
         public static string PARAM_RANK_GAME = "rank_{0}";
@@ -41,6 +46,10 @@
         /// CountTouches increments this key in the game statistics save each time a touch begins.
         /// </summary>
         public static string PARAM_TAPS = "taps";
+        /// <summary>
+        /// PARAM_GAMES and PARAM_BEST_SCORE carry no game in their names. The keys for one game come
+        /// from GetGamesPlayedGameKey and GetBestScoreGameKey.
+        /// </summary>
         public static string PARAM_GAMES = "games";
         public static string PARAM_BEST_SCORE = "best_score";
         public static string PARAM_CHIPS_ADDED = "chips_added";
@@ -55,6 +64,9 @@
         public static string PARAM_FIRST_NAME = "first_name";
         public static string PARAM_EMAIL = "email";
         public static string PARAM_AVATAR_ID = "avatar_id";
+        /// <summary>
+        /// Carries no game in its name. The key for one game comes from GetRankGameKey.
+        /// </summary>
         public static string PARAM_RANK = "rank";
         public static string PARAM_SCORE_PAUSE = "score_when_paused";
         public static string PARAM_SCORE_RESUME = "score_when_resumed";
@@ -119,5 +131,67 @@
         public static string PARAM_CATEGORY = "item_category";
         public static string PARAM_ITEM_VALUE = "item_value";
         public static string VALUE_GIFTS_CLAIMED = "gifts_claimed";
+
+        // Per-game parameters
+
+        /// <summary>
+        /// Key for the best score in one game, for example "best_score_3".
+        /// </summary>
+        public static string GetBestScoreGameKey(object game)
+        {
+            return BuildGameKey(PARAM_BEST_SCORE_GAME, game);
+        }
+
+        /// <summary>
+        /// Key for the rank in one game, for example "rank_3".
+        /// </summary>
+        public static string GetRankGameKey(object game)
+        {
+            return BuildGameKey(PARAM_RANK_GAME, game);
+        }
+
+        /// <summary>
+        /// Key for the number of times one game was played, for example "games_3".
+        /// </summary>
+        public static string GetGamesPlayedGameKey(object game)
+        {
+            return BuildGameKey(PARAM_GAMES_PLAYED, game);
+        }
+
+        /// <summary>
+        /// Adds the figures of one game under their per-game keys. A figure that is null is unknown
+        /// and is left out. Adding the same game twice throws, as Add does for any repeated key.
+        /// </summary>
+        public static void AddGameParameters(IDictionary<string, object> parameters, object game,
+            object bestScore, object rank, object gamesPlayed)
+        {
+            // All keys are built first, so that a blank game leaves the dictionary untouched.
+            string bestScoreKey = GetBestScoreGameKey(game);
+            string rankKey = GetRankGameKey(game);
+            string gamesPlayedKey = GetGamesPlayedGameKey(game);
+
+            AddIfKnown(parameters, bestScoreKey, bestScore);
+            AddIfKnown(parameters, rankKey, rank);
+            AddIfKnown(parameters, gamesPlayedKey, gamesPlayed);
+        }
+
+        private static void AddIfKnown(IDictionary<string, object> parameters, string key, object value)
+        {
+            if (value != null)
+            {
+                parameters.Add(key, value);
+            }
+        }
+
+        private static string BuildGameKey(string template, object game)
+        {
+            string gameText = Convert.ToString(game, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(gameText) || gameText.Trim().Length == 0)
+            {
+                throw new ArgumentException("A per-game parameter name needs a game.", "game");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, gameText);
+        }
     }
 }
